Cash drawer reports accept requests that make no sense and still return a PDF. A transaction enquiry with an unset drawer id can cover every drawer. An all-drawers enquiry accepts dates that run backwards. The drawer count report treats any currency other than exactly "USD" as Canadian for the float, while its pay types come out empty.

People reconcile cash from these files, so a wrong one is worse than none. Refuse a non-positive drawer id, reversed business dates and any currency but USD or CAD with an argument exception. Accept the currency in any case or with surrounding spaces. A date left unset must still work.

The three methods share one weakness: each passes its arguments straight to the queries, and a bad argument becomes a believable PDF instead of a failure. In the count report the file name and the table name are built from the same bad currency, so nothing in the result tells the reader that the question was wrong.

The drawer id is the clearest case. generateTransactionEnquiry calls searchTransactions with cashDrId and DateTime.MinValue for both dates, and generateTransactionEnquiryForAlluser calls the same search with a literal 0 to mean all the drawers. So 0 is both the default of an int that nobody filled in and the marker for everything. With cashDrId 0 the single-drawer method today asks for all the drawers with no dates, which probably means every transaction there is, and names the file starting with TransactionEnquiry_0. With the check in front, the same call throws ArgumentOutOfRangeException before the search runs. Drawer 12 goes through to the same call as before.

The currency is subtler, because it is read in two ways in one method. The pay types are kept where CurrencyType equals the argument exactly, but the float asks only whether the argument is "USD". For drawer 12 and "usd", assuming the stored codes are upper case as the summary suggests, no pay type matches, the Total row reads "0.00", and getFloatAmt receives false, which is presumably the Canadian float. The table is called Cash_Drawer_usd. "EUR" gives the same mixture. Under the new lines "usd" becomes "USD" first, so the pay types, the float, the table name and the file name all agree; "EUR" is refused.

I prefer to normalise case and spaces and refuse everything else, rather than compare ignoring case in each place. The argument is used for the filter, the float, the table name and the file name, and one normalised value at the top of the method keeps those four in step. A tolerant comparison in the filter alone would still leave the float on the wrong side. Falling back to CAD for unknown codes would keep exactly the guess that makes the report misleading. A null or blank currency is refused as well.

For the dates, a range whose start is after its end has no sensible answer, and today it goes to searchTransactions as it is, probably giving an empty enquiry that looks like a quiet day. Swapping the two silently is tempting, but the user may have mistyped either one, and a report over a period nobody asked for is the sort of result I want to prevent. So it is refused, with both dates in the message. From 2024-03-10 to 2024-03-05 reaches the search now and throws ArgumentException afterwards.

Two details keep that check from being too strict. DateTime.MinValue is what the single-drawer method passes when there is no date, so an unset toDt must not count as earlier than fromDt; a plain comparison would reject every enquiry with a start date and an open end. An unset fromDt can never be later than toDt, so it needs no condition of its own. I also compare only the days, because these are business dates: 2024-03-05 14:00 to 2024-03-05 00:00 is one day and stays valid. The values handed to the search are not altered.

How to report the refusal is a real choice. generateCashDrawerHoldReport takes an AppErrors, but the two enquiry methods do not, and changing their signatures would break callers. Returning a blank path would push the problem to whatever opens the file. Standard argument exceptions work the same way for all three methods and stop before any query or file is made. The controller still has to be checked for how it shows such an exception, and for any screen that relies on drawer 0 to mean all; that one should call the all-drawers method.

The checks are private static members and need nothing injected. That matters a little because the program builds this class by invoking its constructor with services looked up by parameter type, so it should not gain a parameter for this. The public signatures stay the same, and the float row takes its comparison from a shared constant, so the accepted code and the compared code cannot drift apart.

Tests should pin the boundaries: drawer ids 0 and -1 throw and 1 passes, in both the enquiry and the count report; reversed dates throw, while equal days with different times and an unset end date pass; " usd " yields the same pay types and float as "USD"; "EUR", blank and null throw. It is also worth asserting that a refused call never reaches the data objects, since each check is meant to run first.

@@ -12,16 +12,27 @@
     /// <summary>The cash drawer screens' reports (CashDrawerController), written as PDFs through the report engine.</summary>
     public partial class EntGenerateReport
     {
-        /// <summary>The transactions of the drawer, of the application appType (blank: all), as a PDF; returns its path.</summary>
+        private const string CashDrawerUsd = "USD";
+        private const string CashDrawerCad = "CAD";
+
+        /// <summary>
+        /// The transactions of the drawer, of the application appType (blank: all), as a PDF; returns its path.
+        /// An id that is not positive is refused, it does not stand for all the drawers here.
+        /// </summary>
         public string generateTransactionEnquiry(int cashDrId, SessionContext context, string appType)
         {
+            checkCashDrawerId(cashDrId);
             return exportCashDrawerReport(_mvCashDrDao.searchTransactions(cashDrId, DateTime.MinValue, DateTime.MinValue, appType), "Transaction_Enquiry",
                 Constants.Urls.CrystalRepots.TransactionEnquiry, "TransactionEnquiry_" + cashDrId);
         }
 
-        /// <summary>The transactions of all the drawers of the business dates, of the application appType (blank: all), as a PDF.</summary>
+        /// <summary>
+        /// The transactions of all the drawers of the business dates, of the application appType (blank: all), as a PDF.
+        /// Dates that run backwards are refused.
+        /// </summary>
         public string generateTransactionEnquiryForAlluser(DateTime fromDt, DateTime toDt, SessionContext context, string appType)
         {
+            checkBusinessDates(fromDt, toDt);
             return exportCashDrawerReport(_mvCashDrDao.searchTransactions(0, fromDt, toDt, appType), "Transaction_Enquiry",
                 Constants.Urls.CrystalRepots.TransactionEnquiry, "TransactionEnquiry_ALL");
         }
@@ -46,9 +57,14 @@
             return exportCashDrawerReport(data, title, Constants.Urls.CrystalRepots.ChequeDetails, "ChequeDetails_" + (cashDrId != 0 ? cashDrId : depId));
         }
 
-        /// <summary>The drawer's latest count in the currency (USD or CAD): its float and amounts by pay type, as a PDF; returns its path.</summary>
+        /// <summary>
+        /// The drawer's latest count in the currency (USD or CAD, in any case): its float and amounts by pay type, as a PDF;
+        /// returns its path. Any other currency, or an id that is not positive, is refused.
+        /// </summary>
         public string generateCashDrawerHoldReport(SessionContext context, DateTime busDt, string locId, int cashDrId, string mode, string printer, AppErrors errors, string currency)
         {
+            checkCashDrawerId(cashDrId);
+            currency = cashDrawerCurrency(currency);
             int reconId = _mvCdReconDao.getMaxReconDto(cashDrId).ReconId;
             MvCashDrDto drawer = _mvCashDrDao.getMvCashDrDto(cashDrId);
             List<MvCdReconPayTypeDto> payTypes = _cashDrawerQueryService.getMvCdReconPayTypeDtos(reconId, drawer.DrStat).Where(p => p.CurrencyType == currency).ToList();
@@ -62,7 +78,7 @@
             decimal amount(MvCdReconPayTypeDto p) => drawer.DrStat == "O" ? p.TotSysAmt : p.Amt;
             foreach (MvCdReconPayTypeDto payType in payTypes)
                 table.Rows.Add(cashDrId, drawer.UserId, StringUtil.DateToString(drawer.BusDt), payType.PayTypeDesc, amount(payType).ToString("0.00"));
-            table.Rows.Add(cashDrId, drawer.UserId, StringUtil.DateToString(drawer.BusDt), "Float", _mvCdReconDao.getFloatAmt(reconId, currency == "USD").ToString("0.00"));
+            table.Rows.Add(cashDrId, drawer.UserId, StringUtil.DateToString(drawer.BusDt), "Float", _mvCdReconDao.getFloatAmt(reconId, currency == CashDrawerUsd).ToString("0.00"));
             table.Rows.Add(cashDrId, drawer.UserId, StringUtil.DateToString(drawer.BusDt), "Total", payTypes.Sum(amount).ToString("0.00"));
             return exportCashDrawerReport(data, "Cash_Drawer_" + currency, Constants.Urls.CrystalRepots.CashDrawerHold, "CashDrawer" + currency + "_" + cashDrId);
         }
@@ -77,5 +93,28 @@
             Constants.AppUtil.reportLoadAndExportToDisk(false, false, template, data, String.Empty, String.Empty, fileName, false, ExportFormatType.PortableDocFormat);
             return fileName;
         }
+
+        /// <summary>Refuses an id that names no drawer; the transaction search takes 0 as all the drawers.</summary>
+        private static void checkCashDrawerId(int cashDrId)
+        {
+            if (cashDrId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(cashDrId), cashDrId, "The report needs a cash drawer.");
+        }
+
+        /// <summary>Refuses business dates that run backwards, by day; DateTime.MinValue is a date not given and passes.</summary>
+        private static void checkBusinessDates(DateTime fromDt, DateTime toDt)
+        {
+            if (toDt != DateTime.MinValue && fromDt.Date > toDt.Date)
+                throw new ArgumentException("The business dates run backwards: from " + fromDt.ToString("yyyy-MM-dd") + " to " + toDt.ToString("yyyy-MM-dd") + ".", nameof(fromDt));
+        }
+
+        /// <summary>The currency as USD or CAD, whatever its case and surrounding spaces; refuses any other.</summary>
+        private static string cashDrawerCurrency(string currency)
+        {
+            string code = currency?.Trim().ToUpperInvariant();
+            if (code != CashDrawerUsd && code != CashDrawerCad)
+                throw new ArgumentException("The cash drawer report is in USD or CAD, not '" + currency + "'.", nameof(currency));
+            return code;
+        }
     }
 }
